Every character stops updating once it is more than 200 units from the player, and its visual is hidden beyond 500. Both distances are fixed for all subclasses. So a moving platform or a boss that has to keep moving off screen simply halts. A frozen or invincible enemy far away also keeps that state until the player returns. Designers need to set these ranges per object in the inspector and to mark some objects as never culled. Subclasses also need a way to react when an object drops out of range or comes back into it.

Right now Update starts by measuring the distance to Player.instance. If that distance is greater than 200 it disables the AIController and FeedbackEffects. It also sets the VisualObject inactive when the distance is above 500 and active otherwise, then returns early. At 200 or less it enables all three and falls through to the pause, freeze, cutscene and dialogue logic. The 200 and 500 are literals inside Update, so no subclass and no inspector setting can change them. The early return also skips the damaged and FreezeTime decrements. The existing comments say this already.

That rule is the real gap, because MovingPlatform and DestroyButton derive from ObjectBase too. A platform that must keep cycling while the player is 250 units away freezes exactly where it was. An enemy that got Freeze(LAND_STOP_TIME) just before the player ran off keeps its FreezeTime until the player comes within 200 again. Some objects need a bigger active range, some need no culling at all, and a few would be fine with a smaller one.

I want three inspector fields next to HasAnimation. AlwaysActive defaults to false. ACTIVE_DISTANCE defaults to 200f and VISIBLE_DISTANCE defaults to 500f. The upper-case names follow the other tuning values such as MAX_KNOCKBACK and SAFE_FALLING_DISTANCE. The defaults equal the current literals, so a prefab that never touches them behaves exactly as it does today. I also add a protected culled flag that remembers the state from the last Update.

The distance logic moves out of Update into a protected UpdateCulling method, and Update calls it and returns when it reports true. In that method, an object that is not AlwaysActive measures the distance. It counts as culled when the distance is greater than ACTIVE_DISTANCE. It counts as visible unless it is culled and the distance is greater than VISIBLE_DISTANCE. Then it sets aiController.enabled and feedbackEffects.enabled to the opposite of culled and calls VisualObject.gameObject.SetActive with the visibility. Each of these happens only when the reference is not null, as before. The comparisons keep the old strictness, greater than for both thresholds, so an object at exactly 200 stays active and one at exactly 500 stays visible.

Take an enemy at 300 units with default settings. Today it is culled and its visual is shown, because 300 is not above 500. With the new lines the same thing happens: 300 is greater than ACTIVE_DISTANCE 200 and not greater than VISIBLE_DISTANCE 500. Now give that enemy ACTIVE_DISTANCE 400. Today it is still culled at 300. With the new lines it is not culled, so ActionUpdate runs and damaged and FreezeTime count down. A platform with AlwaysActive set at 600 units keeps its AIController enabled and its visual active and runs ActionUpdate every unpaused, unfrozen frame. Today the same platform is culled and hidden.

With AlwaysActive set, the distance is never measured, so Player.instance is not read at all for that object. This is a small side benefit and costs nothing.

I considered changing the component toggling so it fires only when the culled state changes, instead of every frame. The current code writes enabled and SetActive every frame, though, and other code probably turns the AIController off for its own reasons, for example Character on stun or death. If I only wrote on transitions, an object near the player would stop forcing its AI back on. That changes behaviour nobody asked to change. So the per-frame writes stay, and only the new hooks are tied to transitions.

Those hooks are OnCulled and OnUnculled, virtual and empty, sitting beside ActionUpdate and CutsceneUpdate where the other overridable hooks live. UpdateCulling compares the new state with the stored culled flag and calls the matching hook once when it changes. A subclass could use this to zero Knockback or stop a sound when it leaves range. Because culled starts false, an object that spawns far away gets OnCulled on its first Update. That is the right order. An IsCulled accessor next to isDamaged lets other scripts ask the same question without reading the field.

I thought about hysteresis, that is, separate enter and leave distances, so that an object sitting on the boundary does not flip its hooks every frame. The present code has no such band. Adding one would quietly change when objects wake up, and the configurable distances already let a designer move the boundary away from a problem spot. I leave it out.

Inverted settings are a risk. If VISIBLE_DISTANCE were set below ACTIVE_DISTANCE, the visual still only hides while culled, so the effective hide distance would just be the larger of the two. That is confusing in the inspector. An OnValidate method clamps ACTIVE_DISTANCE to zero or more and VISIBLE_DISTANCE to at least ACTIVE_DISTANCE. I make it public virtual like Awake and Start, so a subclass can extend it. It needs to be checked whether any subclass already declares an OnValidate without override. Probably none does, and if one does the compiler only warns about hiding.

The doc comments have to follow the change. The Update summary talks about 200 and 500 units, so it now names the two fields with those defaults, mentions AlwaysActive and points to UpdateCulling. The damaged summary says Update counts it down only while unpaused and unfrozen, and that is now incomplete, so it also says "not culled by distance". The FreezeTime summary says it still counts down while paused. That is true, but it never counted down while culled, and the sentence now says so as well.

Nothing outside the class has to change. The names other code uses, such as VisualObject, GetCenterOffset, Destruction, Freeze and the overridden Update in MissileGuidance, stay as they are. MissileGuidance overrides Update and probably calls base.Update, which now goes through UpdateCulling with the same defaults. The new members are additions, so existing serialized prefabs simply pick up the default values.

A test should pin down several cases. With defaults, an object at 200 runs ActionUpdate and one at 200.5 does not. An object at 500 keeps its visual and one at 501 hides it. With AlwaysActive set, an object at 1000 runs ActionUpdate, its AIController stays enabled and its FreezeTime counts down. OnCulled fires exactly once when the object moves from 150 to 250, OnUnculled fires once on the way back, and neither fires while it stays on one side. Last, OnValidate should raise a VISIBLE_DISTANCE of 100 to match an ACTIVE_DISTANCE of 300.

The order of the rest of Update does not change. The pause and freeze block, the cutscene block, the dialogue block and the FreezeTime decrement all still follow the early return exactly as before. Only the condition for that return has become configurable.

@@ -43,14 +43,15 @@
     public string LandAnimation = "Land";
     /// <summary>
     /// Remaining invincibility seconds. Each accepted hit sets it to DamagedInvinceTime, and Update
-    /// counts it down only while unpaused and unfrozen. A hit is ignored until it reaches zero or
-    /// below.
+    /// counts it down only while unpaused, unfrozen and not culled by distance. A hit is ignored
+    /// until it reaches zero or below.
     /// </summary>
     protected float damaged;
     public DamageReaction[] DamageReactions;
     /// <summary>
     /// Seconds during which ActionUpdate and the invincibility countdown are skipped. It still
-    /// counts down while paused, because the decrement at the end of Update is not gated by pause.
+    /// counts down while paused, because the decrement at the end of Update is not gated by pause,
+    /// but it does not count down while the object is culled by distance.
     /// </summary>
     public float FreezeTime = 0;
     public float DamagedInvinceTime = 0.2f;
@@ -62,12 +63,46 @@
     /// </summary>
     private float DeathKickback = 6f;
     public bool HasAnimation = false;
+    /// <summary>
+    /// When true, the object ignores the distance checks in Update and keeps running at any range,
+    /// which suits bosses, platforms and anything else that must keep moving while off screen.
+    /// </summary>
+    public bool AlwaysActive = false;
+    /// <summary>
+    /// Distance to the player beyond which the object is culled: its AIController and
+    /// FeedbackEffects are disabled and Update skips its per-frame work.
+    /// </summary>
+    public float ACTIVE_DISTANCE = 200f;
+    /// <summary>
+    /// Distance to the player beyond which a culled object also hides its VisualObject. Kept at
+    /// least as large as ACTIVE_DISTANCE.
+    /// </summary>
+    public float VISIBLE_DISTANCE = 500f;
+    /// <summary>
+    /// Whether the object was culled on its last Update, used to detect transitions.
+    /// </summary>
+    protected bool culled = false;
 
     public Transform DeathEffect;
     public Transform SlideEffect;
     protected AIController aiController;
     protected FeedbackEffects feedbackEffects;
 
+    /// <summary>
+    /// Keeps the culling distances sensible when they are edited in the inspector.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        if (ACTIVE_DISTANCE < 0f)
+        {
+            ACTIVE_DISTANCE = 0f;
+        }
+        if (VISIBLE_DISTANCE < ACTIVE_DISTANCE)
+        {
+            VISIBLE_DISTANCE = ACTIVE_DISTANCE;
+        }
+    }
+
     public virtual void Awake()
     {
       
@@ -78,48 +113,15 @@
     }
 
     /// <summary>
-    /// Beyond 200 units the object skips everything below, so its invincibility and freeze timers
-    /// stop counting down. Its visual is hidden past 500 units and shown again within 500.
+    /// Beyond ACTIVE_DISTANCE (200 units by default) the object skips everything below, so its
+    /// invincibility and freeze timers stop counting down. Its visual is hidden past
+    /// VISIBLE_DISTANCE (500 by default) and shown again within it. An AlwaysActive object is never
+    /// culled. See UpdateCulling.
     /// </summary>
     public virtual void Update() {
-        float distToPlayer = Vector3.Distance(transform.position, Player.instance.transform.position);
-        if (distToPlayer > 200f)
-        {
-            if (aiController != null)
-            {
-                aiController.enabled = false;
-            }
-            if (feedbackEffects != null)
-            {
-                feedbackEffects.enabled = false;
-            }
-            if(VisualObject != null)
-            {//hide object
-                if (distToPlayer > 500f)
-                {
-                    VisualObject.gameObject.SetActive(false);
-                }
-                else
-                { 
-                VisualObject.gameObject.SetActive(true);
-                }
-            }
+        if (UpdateCulling())
+        {
             return;
-        }
-        else
-        {
-            if (aiController != null)
-            {
-                aiController.enabled = true;
-            }
-            if (feedbackEffects != null)
-            {
-                feedbackEffects.enabled = true;    
-            }
-            if (VisualObject != null)
-            {
-                VisualObject.gameObject.SetActive(true);
-            }
         }
         // The cutscene and dialogue branches below ignore pause and freeze. When unpaused,
         // unfrozen and in a cutscene, UpdateAnimationVariables can therefore run two or three
@@ -153,6 +155,53 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables the AIController, FeedbackEffects and VisualObject according to the
+    /// distance to the player, and returns true when the object is culled and Update should stop.
+    /// An AlwaysActive object is never culled and never measures the distance. OnCulled and
+    /// OnUnculled are called once each time the culled state changes.
+    /// </summary>
+    protected bool UpdateCulling()
+    {
+        bool nowCulled = false;
+        bool visible = true;
+        if (!AlwaysActive)
+        {
+            float distToPlayer = Vector3.Distance(transform.position, Player.instance.transform.position);
+            if (distToPlayer > ACTIVE_DISTANCE)
+            {
+                nowCulled = true;
+                //hide object only when it is also past the visible range
+                visible = !(distToPlayer > VISIBLE_DISTANCE);
+            }
+        }
+        if (aiController != null)
+        {
+            aiController.enabled = !nowCulled;
+        }
+        if (feedbackEffects != null)
+        {
+            feedbackEffects.enabled = !nowCulled;
+        }
+        if (VisualObject != null)
+        {
+            VisualObject.gameObject.SetActive(visible);
+        }
+        if (nowCulled != culled)
+        {
+            culled = nowCulled;
+            if (culled)
+            {
+                OnCulled();
+            }
+            else
+            {
+                OnUnculled();
+            }
+        }
+        return culled;
+    }
+
     public virtual void FixedUpdate()
     {
 
@@ -161,6 +210,16 @@
     public virtual void ActionUpdate()
     {
         
+    }
+
+    public virtual void OnCulled()
+    {
+        //called once when the object moves out of ACTIVE_DISTANCE, to be overridden by child classes
+    }
+
+    public virtual void OnUnculled()
+    {
+        //called once when the object comes back within ACTIVE_DISTANCE, to be overridden by child classes
     }
 
     public virtual void CutsceneUpdate()
@@ -286,6 +345,11 @@
         FreezeTime = time;
     }
 
+    public bool IsCulled()
+    {
+        return culled;
+    }
+
     public bool isDamaged()
     {
         return damaged > 0f;
